The DNS cache keeps every stored value until something removes or overwrites it. Address records go stale, so a long-running session can keep being handed a result that stopped being right long ago. Whoever creates the cache should be able to choose, in whole seconds, how long a value stays usable after it is written. Past that age it should count as absent for checking, reading and removing, and should not pile up in memory as writes continue. Writing a key again starts its time afresh. A cache created without a lifetime must behave exactly as it does today.

The class holds one dictionary, mCacheDataMap, from key to string, and nothing beside it records when a value arrived. Exist returns true as soon as ContainsKey finds the key, so age plays no part in the answer. Write either adds the buffer or replaces it, and Remove takes it out. For a general string map that is fine, but this one holds DNS results, and those are only good for a while. A value nobody overwrites is served for as long as the object lives.

What is needed is a limit on age that the creator picks. I add a constructor taking a number of seconds and let the parameterless one chain to it with zero, meaning no expiry. Existing construction with no arguments keeps compiling and keeps its behaviour. Negative numbers are folded into zero, so there is a single "off" value to test for. The comment on the constructor says so, because someone used to DNS might read zero as "do not cache".

The check belongs in Exist. The header comment says Read and Remove use Exist for the lookup, so one extra condition there covers all three operations, and they cannot disagree about whether a value is still alive. Putting separate age tests into Read and Remove would repeat the rule and invite drift. The signatures stay as they are, which matters because the class implements Apollo.IApolloDNSCache.

For the timestamps I prefer a second dictionary, mWriteTimeMap, keyed by the same finished key, over changing the value type of mCacheDataMap to a small entry class. An entry class would be tidy, but it would touch every line that stores or fetches a string, for a feature that is off by default. The cost of the second map is that the two must be kept in step: Remove has to clear both, and so does the clean-up of old entries. Without a lifetime the second map is never filled, so removing a key from it does nothing.

Hiding an expired value is not enough, since a key that nobody asks about again would sit there forever. I could delete inside Exist, but that turns a plain query into something that modifies the maps, and it would still miss keys nobody queries. Instead Write, which already modifies the cache, stamps its own key and then clears out everything past its age. That is a pass over all the timestamps on each write, which is acceptable for what is probably a small map. The expired keys are gathered into a list first, because a dictionary must not be changed while it is being enumerated.

The clock is DateTime.UtcNow. Unity's own time properties are meant for the main thread, and name resolution may well be called from another one, though I still have to check that. UTC avoids jumps from daylight saving. A user can set the device clock back, which would give a negative age and could stretch a value's life, so a negative age counts as expired. One small hole remains: if no write happens in between, such a value can be found again once the clock catches up with its write time. I accept that, as a monotonic timer may stop while a device sleeps, which is the worse failure here.

Take the key "a_x" written with the buffer "first". Today Exist finds the key 10 seconds later and 400 seconds later alike, and returns true both times. With a lifetime of 300, the age of 10 is below the limit and Exist still returns true. At 400 the age is at or above 300, so IsExpired is true and Exist returns false. An age of exactly 300 also counts as expired. With the lifetime left at zero there is no timestamp for "a_x", IsExpired returns false, and both answers remain true.

Rewriting works the same way. If "a_x" is written again with "second" at 200 seconds, its timestamp moves, so at 400 its age is 200 and it is still found. A value just written has age zero, and the smallest active lifetime is one second, so the clean-up that follows the stamp cannot discard the entry it has just stored.

One result deserves attention: Remove on an expired value returns false, because Exist no longer finds it. That matches the idea that the value is already absent, and the leftover storage goes at the next write. Only a cache given a lifetime can see this.

Tests should pin down that a cache made without arguments still finds a value after a wait, and that one with a one-second lifetime finds it at once but not after the second has passed. They should also cover a rewrite extending the life, Remove returning false after expiry, and a key being writable and readable again once it has expired. These need real short waits, since the clock is not injectable, and I do not think a clock parameter is worth its weight here.

@@ -2,17 +2,31 @@
  * Keeps an in-memory map of strings keyed by a domain name joined with whichever of the four
  * optional parts are non-null, each appended after "_". Exist, Remove, Read and Write each rebuild
  * that key the same way, so a value is found only when the same parts are passed again. Read and
- * Remove use Exist for the lookup, and each call writes its key to the Unity log.
+ * Remove use Exist for the lookup, and each call writes its key to the Unity log. A cache built
+ * with a lifetime also notes when each value was written and no longer finds it past that age.
  */
+using System;
 using System.Collections.Generic;
 
 public class DNSCache: Apollo.IApolloDNSCache
 {
 	private Dictionary<string, string> mCacheDataMap;
-
-	public DNSCache()
+	// When each key was last written. Stays empty while mLifetimeSeconds is zero.
+	private Dictionary<string, DateTime> mWriteTimeMap;
+	// Zero means that values never expire.
+	private int mLifetimeSeconds;
+
+	public DNSCache(): this(0)
+	{
+	}
+
+	// lifetimeSeconds is how long a value can be found after it was written. Zero or less does not
+	// mean "do not cache": it keeps every value until it is removed or replaced.
+	public DNSCache(int lifetimeSeconds)
 	{
 		mCacheDataMap = new Dictionary<string, string>();
+		mWriteTimeMap = new Dictionary<string, DateTime>();
+		mLifetimeSeconds = lifetimeSeconds > 0 ? lifetimeSeconds : 0;
 	}
 
 	public bool Exist(string domainName, string OId = null, string SId = null, string version = null, string userData = null)
@@ -45,7 +59,7 @@
 		}
 
 		Log("Exist: domainName is " + domainName);
-		if (mCacheDataMap.ContainsKey(domainName))
+		if (mCacheDataMap.ContainsKey(domainName) && !IsExpired(domainName, DateTime.UtcNow))
 		{
 			return true;
 		}
@@ -86,6 +100,7 @@
 		if (Exist(domainName))
 		{
 			mCacheDataMap.Remove(domainName);
+			mWriteTimeMap.Remove(domainName);
 			return true;
 		}
 
@@ -167,9 +182,50 @@
 			mCacheDataMap[domainName] = buffer;
 		}
 
+		// Every write restarts the lifetime of its key. Expired values are cleared out here too, so
+		// that keys nobody asks for again do not pile up.
+		if (mLifetimeSeconds > 0)
+		{
+			DateTime now = DateTime.UtcNow;
+			mWriteTimeMap[domainName] = now;
+			RemoveExpired(now);
+		}
+
 		return true;
 	}
 
+	private bool IsExpired(string key, DateTime now)
+	{
+		DateTime writeTime;
+		if (!mWriteTimeMap.TryGetValue(key, out writeTime))
+		{
+			return false;
+		}
+
+		// A negative age means the device clock was set back; the real age is then unknown.
+		double age = (now - writeTime).TotalSeconds;
+		return age < 0 || age >= mLifetimeSeconds;
+	}
+
+	private void RemoveExpired(DateTime now)
+	{
+		// Collected first, because a dictionary must not change while it is being enumerated.
+		List<string> expiredKeys = new List<string>();
+		foreach (string key in mWriteTimeMap.Keys)
+		{
+			if (IsExpired(key, now))
+			{
+				expiredKeys.Add(key);
+			}
+		}
+
+		foreach (string key in expiredKeys)
+		{
+			mCacheDataMap.Remove(key);
+			mWriteTimeMap.Remove(key);
+		}
+	}
+
 	private void Log(string strLog)
 	{
 		if (strLog.Length == 0)
